The trait and relationship dictionaries on CharactersInfoCreator are filled in by hand in the inspector, and the character window looks entries up by enum name. If someone adds a trait or relationship and forgets the matching entry, or leaves its localization key blank, nothing points it out until a character with that value is displayed and the lookup fails. While working in the Unity editor, we want a console warning that names the dictionary and every value still lacking a localization key. It should only inform: the stored entries and lookups in the game must stay as they are.

CharactersInfoCreator is a holder for three inspector-filled dictionaries, and its properties hand them out as they are. Nothing in it relates _traits to CHARACTERTRAITS or _relationships to CHARACTERRELATIONSHIPS, although the comment on _relationships already says that its keys are enum names. The contract is real, but it exists only in people's heads and in that one sentence.

The cost lands on the consumer. CharactersInfoController reads Traits[trait.Key.ToString()] and Relationships[relationship.Key.ToString()] through the plain indexer, so an enum value without an entry ends in a KeyNotFoundException, and only when a character carrying that value is shown. A blank value is quieter: the indexer succeeds and passes an empty localization key on to GetLocalizedString, which probably finds nothing useful. Both are data mistakes made in the inspector, so the inspector is where they should surface.

Unity calls OnValidate in the editor when a component is loaded or one of its values changes, after the serialized data has been restored, which makes it the natural hook. A check in Awake would only speak up in play mode, and making the lookups tolerant would hide the mistake from the person who can correct it. I also don't want to insert the missing keys automatically: that would alter saved scene data behind the user's back and still leave the text to be written. A warning that lists the gaps is enough.

The comparison itself belongs on CharacterInfoDictionary, since it is a question about that dictionary's content, while the component knows which enum goes with which field. GetNamesWithoutText takes the enum as a type parameter, walks Enum.GetValues and turns each value into a string with ToString. I prefer that to Enum.GetNames because it produces exactly the string the controller looks up, even if two enum names share one number. In that case the same name could appear twice in the message, which is harmless.

Suppose CHARACTERTRAITS had just the values Brave and Shy, and _traits held only Brave with the text trait_brave. At present the component says nothing, and the first character with Shy makes the Traits lookup throw. With the check, GetNamesWithoutText returns a list holding Shy, and the console shows "CharactersInfoCreator: _traits has no localization key for Shy". If Shy is then added with its text left blank, the warning stays, because IsNullOrEmpty treats that entry as unfinished. Once text is typed in, the list is empty and nothing is logged.

A few edges deserve thought. None of the three fields has an initializer, so a component built outside Unity's serialization could carry null there; the helper simply returns in that case. A freshly added component with empty dictionaries produces up to two warnings, one per dictionary, each naming every value. That is noisier than silence but accurate, and grouping the names keeps it from becoming one line per value. The warning also comes back on later inspector changes until the gaps are filled. If either enum has a member that is never meant to be displayed, it will be named too; that still has to be checked against the enums, and since this is only a warning, it blocks nothing.

I leave Characters out. The controller loops over that dictionary and indexes it with keys taken from the same loop, so a lookup there cannot miss in the same way, and I know of no enum its keys are meant to follow. The properties keep their shape, and the check only reads, so neither the order nor the content of any dictionary changes. The comments on the two checked fields should state the rule, so whoever extends an enum learns of it in the code as well as from the console.

Tests should pin down GetNamesWithoutText directly, as it needs no scene: a dictionary with every name filled gives an empty list, one with an absent name gives that name, one with a blank value gives that name, and extra keys that match no enum value are ignored. It is also worth asserting that the dictionary's count is the same after the call. The OnValidate wiring is thin enough to confirm by hand in the editor, by removing one entry and watching for the warning.

@@ -6,11 +6,16 @@
 public class CharactersInfoCreator : MonoBehaviour
 {
     //Вспомогательные словари для инициализации реальных словарей из инспектора Unity, которые имеют удобный для глаза вид.
+    /// <summary>
+    /// Maps a trait enum name to its localization key.
+    /// Every CHARACTERTRAITS value needs a filled entry; OnValidate warns about the ones left out.
+    /// </summary>
     [SerializeField]
     private CharacterInfoDictionary _traits;
 
 	/// <summary>
 	/// Maps a relationship enum name to its localization key.
+	/// Every CHARACTERRELATIONSHIPS value needs a filled entry; OnValidate warns about the ones left out.
 	/// </summary>
 	[SerializeField]
 	private CharacterInfoDictionary _relationships;
@@ -27,6 +32,26 @@
 	public CharacterInfoDictionary Relationships { get => _relationships; private set => _relationships = value; }
 
 	public CharacterInfoDictionary Characters { get => _characters; private set => _characters = value; }
+
+	/// <summary>
+	/// Called by Unity in the editor when the component is loaded or changed in the inspector.
+	/// </summary>
+	private void OnValidate()
+	{
+		WarnAboutMissingEntries<CHARACTERTRAITS>(_traits, nameof(_traits));
+		WarnAboutMissingEntries<CHARACTERRELATIONSHIPS>(_relationships, nameof(_relationships));
+	}
+
+	private void WarnAboutMissingEntries<TEnum>(CharacterInfoDictionary dictionary, string fieldName) where TEnum : struct
+	{
+		if (dictionary == null)
+			return;
+
+		List<string> missing = dictionary.GetNamesWithoutText<TEnum>();
+
+		if (missing.Count > 0)
+			Debug.LogWarning($"{nameof(CharactersInfoCreator)}: {fieldName} has no localization key for {string.Join(", ", missing)}", this);
+	}
 
 }
 
@@ -124,4 +149,23 @@
 		keyData = new List<string>(size);
 		valueData = new List<string>(size);
 	}
+
+	/// <summary>
+	/// Returns the names of the enum values that have no entry here, or an entry with a blank value.
+	/// </summary>
+	public List<string> GetNamesWithoutText<TEnum>() where TEnum : struct
+	{
+		var names = new List<string>();
+
+		foreach (var value in Enum.GetValues(typeof(TEnum)))
+		{
+			// ToString gives the same key that the lookups by enum value use.
+			string enumName = value.ToString();
+
+			if (!TryGetValue(enumName, out string text) || string.IsNullOrEmpty(text))
+				names.Add(enumName);
+		}
+
+		return names;
+	}
 }
